The database size we report covers data files only. The transaction log is left out without any hint to the caller, so a database with a small data file and a runaway log looks small while it fills the disk. Callers should be able to ask for the size of the log files alone, or of data and log files together, in gigabytes rounded as today. A choice that is none of these should be refused before the database is contacted. Existing calls that name only a connection and a database must keep compiling and keep getting the data-file figure.

GetDBSize takes a connection and a database name and returns one figure in gigabytes. While it reads the file rows, it keeps a row only when column 7 equals the literal "data only", and the comment beside that check says data is the only target. Every other row is passed over. The signature gives the caller no say in this, and the doc comment on the return value only speaks of the database's usage in GB, so nothing there warns that the log is missing.

That matters because the log shares the disk with the data and can outgrow it. Take a database with one data file of 524288 KB and one log file of 1572864 KB. The present check accepts the first row and skips the second, the total is 524288, and dividing by 1048576.0 and rounding to one decimal gives 0.5. The database really occupies 2.0 GB, and three quarters of that goes unmentioned. The rows needed for the fuller answer are already being read; they are just dropped.

So the useful step is to let the caller pick which files count: data, log, or both. I add a small public enum with those three members and a three-argument GetDBSize that takes it. The two-argument method stays and passes the data-only choice on. I know of a caller that stores the result of the two-argument form in a float dbSize, and it must get the same number as before. With the example above it still gets 0.5, while the log choice gives 1.5 and the combined choice gives 2.0.

I considered a boolean that says whether to include the log. It would cover the combined total but not the log alone, and a bare true at a call site says little. I also considered simply widening the existing check so that the log is always counted, but that would silently change a figure that is already in use. Letting callers pass the usage text itself would be the least code, yet it would spread the server's wording through the program, and a misspelt value would match no row and come back as 0. An enum keeps the two literals in one private method.

That method, GetUsageText, turns the choice into the text that column 7 must equal: "data only", "log only", or null when every file counts. "data only" is the value the check uses now, and "log only" is what sp_helpdb puts in its usage column for log files. The row check then becomes a test for null or equality. When both kinds are wanted I would rather accept every row than compare against two strings, since each file listed takes up space whatever its usage says, and the column need not be read at all in that case.

A C# enum can hold a number that matches no member, for instance through a cast. Falling back to data only there would give a believable but wrong figure, so GetUsageText throws ArgumentOutOfRangeException instead. I call it as the first statement of the new method, ahead of the lock. The header comment says the connection is opened at the start and that failures are logged and rethrown; a wrong argument is a programming mistake rather than a read failure, so it should not open a connection or end up in that log. The two-argument form always passes a valid member and cannot reach this exception.

Rounding deserves a word, because someone will be tempted to add the data figure and the log figure by hand. With a data file and a log file of 576000 KB each, either one alone is about 0.549 GB and comes back as 0.5, so the hand-made sum is 1.0. The combined choice totals 1152000 KB first, about 1.099 GB, and returns 1.1. The second answer is the better one, which is a good reason to offer the combined choice directly instead of leaving callers to make two calls. The final division and rounding need no change for this.

The size text in column 4 is parsed the same way for every accepted row. Log rows should carry the same "524288 KB" form, since it is the same column of the same listing. The lock also stays as it is: the two-argument method only delegates, so the lock is taken once per call, inside the method that does the work. The header comment, which speaks of data-only rows, has to describe the choice and its default.

A test against a real server should create a database with known data and log sizes and pin down all three choices, plus the two-argument call being equal to the data-only one. Sizes like the 576000 KB pair are worth including, because they show that the total is rounded once. A separate check should pass an undefined enum value and expect ArgumentOutOfRangeException; it needs no server, as the exception comes before the connection is used.

@@ -1,6 +1,7 @@
 /*
- * Returns the size of one SQL Server database's data files in gigabytes by running sp_helpdb for
- * it and summing the sizes of the data-only file rows. A lock on the type lets only one call run
+ * Returns the size of one SQL Server database's files in gigabytes by running sp_helpdb for it and
+ * summing the sizes of the file rows with the requested usage: data files (the default), log
+ * files, or both. A lock on the type lets only one call run
  * at a time in the process. The passed connection is opened at the start and closed in finally
  * whether or not reading succeeds, and failures are logged and rethrown.
  */
@@ -11,6 +12,19 @@
 
 namespace MireZa.Performance
 {
+    /// <summary>
+    /// 使用容量の集計対象とするファイルの用途
+    /// </summary>
+    public enum RmDBFileUsage
+    {
+        /// <summary>データファイルのみ</summary>
+        DataOnly,
+        /// <summary>ログファイルのみ</summary>
+        LogOnly,
+        /// <summary>データファイルとログファイルの合計</summary>
+        All
+    }
+
     /// <summary>
     /// 指定データベースの使用容量を取得する機能を提供する。
     /// </summary>
@@ -24,6 +38,21 @@
         /// <returns>対象DBの使用量[GB]</returns>
         public static float GetDBSize(DataBaseConnection conn, string dbName)
         {
+            return GetDBSize(conn, dbName, RmDBFileUsage.DataOnly);
+        }
+
+        /// <summary>
+        /// 引数で渡されたデータベースに対して、指定した用途のファイルの使用容量を取得する
+        /// </summary>
+        /// <param name="conn">コネクション</param>
+        /// <param name="dbName">データベース名</param>
+        /// <param name="usage">集計対象とするファイルの用途</param>
+        /// <returns>対象ファイルの使用量[GB]</returns>
+        public static float GetDBSize(DataBaseConnection conn, string dbName, RmDBFileUsage usage)
+        {
+            // Resolved first so that an undefined usage is refused before the connection is opened.
+            string usageText = GetUsageText(usage);
+
             lock (typeof(RmDBSizeReaderUtil))
             {
                 long ret = 0;
@@ -45,8 +74,8 @@
                     {
                         while (rd.Read())
                         {
-                            if (rd.GetString(7).Equals("data only"))
-                            {   //データのみ対象
+                            if (usageText == null || rd.GetString(7).Equals(usageText))
+                            {   //指定された用途のファイルのみ対象
                                 string text = rd.GetString(4);
                                 // Sizes arrive as text like "524288 KB". Trimming K and B leaves a
                                 // trailing space, which Convert.ToInt64 accepts. The KB total is
@@ -81,5 +110,25 @@
                 return (float)Math.Round((ret / 1048576.0), 1);
             }
         }
+
+        /// <summary>
+        /// sp_helpdbのusage列と比較する文字列を取得する
+        /// </summary>
+        /// <param name="usage">集計対象とするファイルの用途</param>
+        /// <returns>usage列の値。全ファイルが対象の場合はnull</returns>
+        private static string GetUsageText(RmDBFileUsage usage)
+        {
+            switch (usage)
+            {
+                case RmDBFileUsage.DataOnly:
+                    return "data only";
+                case RmDBFileUsage.LogOnly:
+                    return "log only";
+                case RmDBFileUsage.All:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
     }
 }
